Rebinding a global shortcut on macOS can cost the user the one that already works. Today the old combination is released before the new one has been accepted, so if macOS refuses the new one because it is taken, neither works afterwards.

A rebinding that fails should leave the existing shortcut active with its existing action, and still report the same failure as now. A successful one should replace the old shortcut completely: a late press of the replaced combination must not trigger the new action. Registering the combination a shortcut already has should simply update its action.

Register does its work in an order that is fine for a first registration and wrong for a second. Once the key has been translated, it calls Unregister for the given shortcut straight away. Only then does it ask for the event target, make sure the callback is installed and call RegisterEventHotKey. Each of those steps can fail, and by then the previous shortcut has already been given up.

The likely failure is the last one. The comment there names it: eventHotKeyExistsErr, -9878, meaning somebody else holds the combination. That is an ordinary outcome when a user tries out combinations in a settings dialog, not an exotic one. The method then returns a failed result, and nothing tells the caller that the old shortcut has gone as well.

An unsuitable key behaves differently today. It returns HotkeyTasteNichtGeeignet before Unregister is reached, so the old shortcut survives. Two kinds of refusal therefore leave two different states behind, and the result value does not say which one applies. I want a single rule: a failed Register changes nothing about what is active.

One way would be to keep the early release and register the old combination again when the new one fails. I do not like it, because the repair can fail too. Between release and repair another program may take the combination, and then we end up exactly where we are now. Registering the new combination first and releasing the old one only after acceptance needs no repair at all, since on every failing path the old registration has never been touched.

That order has one consequence to deal with. If the requested combination is the one the shortcut already has, the old registration is still alive when we ask, and Carbon would probably refuse it as taken. Today this works because of the early release, so it must not turn into a failure. The slot therefore has to remember its key code and modifiers. When they match, I keep the registration and only swap the action. I compare the translated values rather than the PhysicalKey, because those are what Carbon is given.

The other consequence concerns identity. At present the ID sent to Carbon is the shortcut's own value, and the callback looks it up directly in Slots. With the new order, two registrations for one shortcut exist side by side for a moment, and both would carry the same ID. A press of the old combination that arrives late would then find the new slot and run the new action. The same lookup has that ambiguity today if an event is still on its way during a rebinding.

So each registration attempt gets a number of its own, and that number goes into the EventHotKeyID. Slots stays keyed by the shortcut, because that is how Register and Unregister address it, and the slot carries the number. The callback searches the slots for it. I considered a second dictionary from number to slot, but that would be a second state to keep in step, and the table holds at most one entry per shortcut, so a short loop is enough. A number that no slot carries is treated like a foreign ID and answered with EventNotHandledErr.

Take a shortcut whose value is 1, bound to key code 9 with modifiers 768, and let the user ask for key code 11 with modifiers 768, which another program holds. Under the present lines the slot for 1 is removed, RegisterEventHotKey returns -9878, the caller receives HotkeyBelegt:-9878, and pressing the old combination does nothing in our program. Under the new lines the stored 9 and 768 do not match 11 and 768, the attempt goes to Carbon, the same HotkeyBelegt:-9878 comes back, and the slot with 9 and 768 is still in place with its action.

Now suppose the new combination is free, and the first registration had number 1. The attempt gets number 2, Carbon accepts it, the slot for the shortcut is overwritten with number 2, and then the old hotkey pointer is released. An event that still carries number 1 matches no slot and is left unhandled. Today both events would carry the ID 1 and both would reach the new action.

Releasing the old hotkey returns a status, and I have to decide what a failure there means. The new combination is registered and works, so reporting the whole call as failed would be misleading. I leave the status unused, as Register does today through Unregister. The worst case is that the old combination stays reserved, but since its number is no longer in any slot it triggers nothing.

Installing the callback moves into a method of its own. Register then reads as a sequence of steps that may each refuse, followed by the one place where the state changes. The install logic itself stays as it is: it happens once, the pointer is stored only on success, and the status ends up in the same HotkeyHandlerFehlgeschlagen text. Since the function pointer moves along with it, Register no longer needs to be unsafe, which does not concern callers.

For callers the signature and the failure texts are unchanged. GlobalHotkeyHost passes the four arguments through and returns the result, and it uses Unregister and UnregisterAll separately, so all of that still compiles and works. What does differ is the state after a refusal. If a settings page shows the shortcut as empty after a failed attempt, that display would now be wrong; I should check that, although keeping the old value on display is probably what it does already.

The threading does not change. The action is still posted to the UI thread and Carbon's event loop is not held up. The loop over the slots ends right after posting, and posting only queues the action, so an action that itself rebinds a shortcut cannot alter the dictionary while it is being enumerated.

A test against real Carbon needs macOS and a combination that is reliably taken, so the cases are probably best checked by hand or behind a thin wrapper around the native calls. They should pin down four things. A refused rebinding leaves the old combination firing its old action. An accepted one fires only on the new combination. Registering the same combination again succeeds and runs the newest action. After Unregister the shortcut is silent, even if the last attempt before it was refused.

@@ -90,13 +90,26 @@
         out EventHotKeyID data);
 
     /// <summary>
-    /// Was einer Belegung zugeordnet ist: der Carbon-Kürzelzeiger und, was beim
+    /// Was einer Belegung zugeordnet ist: die Nummer ihrer Anmeldung, die belegte
+    /// Kombination in Carbons Werten, der Carbon-Kürzelzeiger und, was beim
     /// Drücken zu tun ist.
     /// </summary>
-    private sealed record Slot(nint HotKey, Action OnPressed);
-
-    /// <summary>
-    /// Die aktiven Belegungen, nach ihrer Kennung.
+    private sealed record Slot(
+        uint Number,
+        uint KeyCode,
+        uint Modifiers,
+        nint HotKey,
+        Action OnPressed)
+    {
+        /// <summary>
+        /// Ob die Belegung bereits auf genau dieser Kombination liegt.
+        /// </summary>
+        public bool Holds(uint keyCode, uint modifiers) =>
+            KeyCode == keyCode && Modifiers == modifiers;
+    }
+
+    /// <summary>
+    /// Die aktiven Belegungen, nach dem Kürzel, zu dem sie gehören — höchstens eine je Kürzel.
     /// </summary>
     private static readonly Dictionary<uint, Slot> Slots = new();
 
@@ -104,6 +117,13 @@
     /// Der bei Carbon angemeldete Ereignisrückruf.
     /// </summary>
     private static nint _handler;
+
+    /// <summary>
+    /// The number of the latest registration attempt. Every attempt gets its own, so that two
+    /// registrations of one shortcut, briefly alive side by side, can be told apart by the ID
+    /// Carbon sends back.
+    /// </summary>
+    private static uint _lastNumber;
 
     /// <summary>
     /// Called by native Carbon code, so no exception may escape; every path has to return a status
@@ -136,22 +156,43 @@
             return EventNotHandledErr;
         }
 
-        // Gemeint sind nur die eigenen Kürzel; fremde bleiben unbehandelt.
-        if (id.Signature != HotKeySignature || !Slots.TryGetValue(id.Id, out var slot))
+        // Gemeint sind nur die eigenen Kürzel; fremde bleiben unbehandelt. Dasselbe gilt für
+        // Nummern, deren Anmeldung inzwischen ersetzt oder freigegeben ist.
+        if (id.Signature != HotKeySignature || !TryDispatch(id.Id))
         {
             return EventNotHandledErr;
         }
 
-        // Aus Carbons Ereignisschleife auf den Oberflächen-Thread weiterreichen.
-        Dispatcher.UIThread.Post(slot.OnPressed);
-        // Posting returns at once, so Carbon's event loop is never blocked by the action.
         return NoErr;
     }
 
     /// <summary>
-    /// Belegt das Kürzel systemweit. Eine neue Belegung derselben Kennung ersetzt die alte.
-    /// </summary>
-    public static unsafe HotkeyRegistration Register(GlobalHotkey which, PhysicalKey key,
+    /// Stößt die Aktion der Belegung mit dieser Anmeldenummer an. Liefert false, wenn keine
+    /// aktive Belegung die Nummer trägt.
+    /// </summary>
+    private static bool TryDispatch(uint number)
+    {
+        // There is at most one slot per shortcut, so a plain search is enough.
+        foreach (var slot in Slots.Values)
+        {
+            if (slot.Number != number)
+            {
+                continue;
+            }
+
+            // Aus Carbons Ereignisschleife auf den Oberflächen-Thread weiterreichen.
+            Dispatcher.UIThread.Post(slot.OnPressed);
+            // Posting returns at once, so Carbon's event loop is never blocked by the action.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Belegt das Kürzel systemweit. Eine neue Belegung desselben Kürzels ersetzt die alte, aber
+    /// erst, wenn Carbon sie angenommen hat: Schlägt sie fehl, bleibt die alte unverändert aktiv.
+    /// </summary>
+    public static HotkeyRegistration Register(GlobalHotkey which, PhysicalKey key,
         KeyModifiers modifiers, Action onPressed)
     {
         if (!HotkeyGesture.TryTranslate(key, modifiers, out var keyCode, out var carbonModifiers))
@@ -159,7 +200,16 @@
             return HotkeyRegistration.Failed("HotkeyTasteNichtGeeignet");
         }
 
-        Unregister(which);
+        // The shortcut already has this combination: only the action changes. Carbon is not asked
+        // again, because our own live registration would make the combination look taken.
+        Slots.TryGetValue((uint)which, out var current);
+        if (current is not null && current.Holds(keyCode, carbonModifiers))
+        {
+            Slots[(uint)which] = current with { OnPressed = onPressed };
+            return HotkeyRegistration.Success;
+        }
+
+        // From here on every failure returns with the current registration untouched.
 
         var target = GetApplicationEventTarget();
         if (target == nint.Zero)
@@ -167,34 +217,60 @@
             return HotkeyRegistration.Failed("HotkeyKeinEventTarget");
         }
 
-        // Der Rückruf wird einmal eingehängt und gilt für alle Kürzel; er ordnet sie über die
-        // Kennung zu.
-        if (_handler == nint.Zero)
-        {
-            EventTypeSpec[] pressed = [new EventTypeSpec { EventClass = KeyboardEventClass, EventKind = HotKeyPressedKind }];
-            var status = InstallEventHandler(target,
-                (nint)(delegate* unmanaged<nint, nint, nint, int>)&OnHotKey, pressed.Length, pressed,
-                nint.Zero, out var handler);
-            if (status != NoErr)
-            {
-                return HotkeyRegistration.Failed($"HotkeyHandlerFehlgeschlagen:{status}");
-            }
-            _handler = handler;
-        }
-
-        var id = new EventHotKeyID { Signature = HotKeySignature, Id = (uint)which };
+        var status = EnsureHandler(target);
+        if (status != NoErr)
+        {
+            return HotkeyRegistration.Failed($"HotkeyHandlerFehlgeschlagen:{status}");
+        }
+
+        var number = ++_lastNumber;
+        var id = new EventHotKeyID { Signature = HotKeySignature, Id = number };
         var error = RegisterEventHotKey(keyCode, carbonModifiers, id, target, 0, out var hotKey);
         if (error != NoErr)
         {
-            // eventHotKeyExistsErr (-9878): somebody else holds the combination.
+            // eventHotKeyExistsErr (-9878): somebody else holds the combination. The previous
+            // one has not been released, so it keeps working.
             return HotkeyRegistration.Failed($"HotkeyBelegt:{error}");
         }
 
         // Only a registration Carbon accepted gets a slot, so Slots never names a dead hotkey.
-        Slots[(uint)which] = new Slot(hotKey, onPressed);
+        Slots[(uint)which] = new Slot(number, keyCode, carbonModifiers, hotKey, onPressed);
+
+        // The new combination is in place, so the old one can go. Should Carbon fail to release
+        // it, its number is no longer in any slot and a press of it triggers nothing.
+        if (current is not null)
+        {
+            UnregisterEventHotKey(current.HotKey);
+        }
         return HotkeyRegistration.Success;
     }
 
+    /// <summary>
+    /// Hängt den Rückruf ein, falls das noch nicht geschehen ist, und liefert Carbons Status.
+    /// </summary>
+    private static unsafe int EnsureHandler(nint target)
+    {
+        // Der Rückruf wird einmal eingehängt und gilt für alle Kürzel; er ordnet sie über die
+        // Nummer ihrer Anmeldung zu.
+        if (_handler != nint.Zero)
+        {
+            return NoErr;
+        }
+
+        EventTypeSpec[] pressed = [new EventTypeSpec { EventClass = KeyboardEventClass, EventKind = HotKeyPressedKind }];
+        var status = InstallEventHandler(target,
+            (nint)(delegate* unmanaged<nint, nint, nint, int>)&OnHotKey, pressed.Length, pressed,
+            nint.Zero, out var handler);
+        if (status == NoErr)
+        {
+            _handler = handler;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Gibt ein einzelnes Kürzel wieder frei.
+    /// </summary>
     public static void Unregister(GlobalHotkey which)
     {
         // An unknown or already removed shortcut is a no-op, so calling this twice is harmless.
